Selecting the detail page that is already displayed, such as tapping the same row in the master list again, tears down and rebuilds that page. It is paused, disposed by default, detached, reattached and resumed, and another delayed completion is queued. This wastes work on a frequent path and leaves a disposed controller on screen. Re-selecting the current page should leave it alone.

SetDetailPage always runs the full page swap. It cancels any pending delayed completion, then calls Pause and PauseTransitionComplete on the current DetailController. When DisposeControllerOnNavigation is true it disposes that controller. It then empties DetailContainerView, assigns the incoming page, creates a view if there is none, adds it to the container, notifies MainController, resumes the page and posts a new delayed completion. Nothing checks whether the incoming page is the one already shown. SplitNavigationController and the Android split view controller pass pages straight through, so repeated selection of the same item probably reaches this method unchanged.

Take controller A as the current page, with the defaults DisposeControllerOnNavigation true and ResumeDelay 250, and call SetDetailPage(A, false). Today A is paused and disposed. Its view is removed and added back. MainController.OnDetailViewChanged(A) fires, A.Resume runs on a disposed controller, and a 250 ms action is posted that calls A.ResumeTransitionComplete. With the new guard the same call returns straight away. A stays resumed, its view stays attached, and no queue traffic or layout churn happens.

I want the check at the very top of SetDetailPage, before CancelDelayedTransition. Putting it later would be wrong. If it came after the cancel, a completion still pending for A would be withdrawn and never re-posted, and A would never get ResumeTransitionComplete. If it came after the pause, A would be left paused. Returning first keeps any pending action in place, and OnTransitionCompleted will still accept it because DetailController is still A. I also considered skipping only the teardown while still calling OnDetailViewChanged and Resume. That would send a second Resume to a page that was never paused, so a full early return is the consistent choice. The comparison is by reference, which matches how OnTransitionCompleted already compares controllers.

The condition requires detailPage to be non-null. Without that, a first call with null would match the null DetailController and return silently instead of failing as it does today. With the check, passing null still behaves as before: any current page is torn down, and the call fails when it reads DetailController.View. When DetailController was set by an earlier call that got past the reveal block, the detail pane is already visible and skipping it loses nothing. The animated flag is ignored on a repeat, which is fine because animation only applies to the first reveal. The header comment that describes what SetDetailPage does needs a clause about the repeat case.

Callers will notice that re-setting the current page no longer calls OnDetailViewChanged, Pause, Resume or Dispose on it. A test should set page A, then set A again, and assert that A is neither paused nor disposed and that OnDetailViewChanged was called once. A second test should check that a completion posted by the first call still reaches A.ResumeTransitionComplete. A third should switch from A to a different page B and confirm the old teardown still happens.

@@ -1,8 +1,9 @@
 /*
  * Lays out a main controller's view and a detail controller's view side by side in a horizontal
  * stack container and swaps the detail page on request. OnCreate builds that hierarchy and makes
- * it the main controller's view, so it has to run before SetDetailPage. SetDetailPage pauses and
- * optionally disposes the old detail controller, attaches the new one, reveals the detail pane the
+ * it the main controller's view, so it has to run before SetDetailPage. SetDetailPage returns at
+ * once when given the page already shown; otherwise it pauses and optionally disposes the old
+ * detail controller, attaches the new one, reveals the detail pane the
  * first time (animated, or resized at once), then resumes it. The transition-complete call reaches
  * the new controller from the animation's end or from a delayed UI-queue action held in
  * delayedTransitionAction, which later page changes and Dispose cancel.
@@ -139,6 +140,14 @@
 
         public void SetDetailPage(IController detailPage, bool animated)
         {
+            // Re-selecting the page already shown is a no-op: it stays resumed and attached, is
+            // neither paused nor disposed, and MainController is not notified again. A completion
+            // still pending for it stays scheduled, so its transition-complete call still arrives.
+            if (detailPage != null && detailPage == DetailController)
+            {
+                return;
+            }
+
             // A completion still pending for the previous page is withdrawn before that page is
             // paused.
             CancelDelayedTransition();
